When the goodie grid test case misbehaves, the tester gives nothing to go on. If the test case JSON has no "goodies" array, or an entry is not an object, the cast fails with a bare exception that does not say which key or entry caused it. Goodies without an image URL are downloaded and published without comment. Images the downloader fails to return just end up empty on the grid. I want the tester to report clearly what it loaded, what it asked to download, and what it published. Any malformed or incomplete entry should be identified by its position.

The tester has one job. `ApplyModel` takes the test case JSON, reads `model["goodies"]` as a `JsonArray`, casts each element to `JsonObject` and modelizes it into a `GoodieShopItemModel`. It collects every `image_url` into a `Batch` and hands that batch to the `ImageCache20` downloader. When the batch completes, `OnImageDownloadCompleted` fills each item's `image` from `GetImage` and publishes the array on `SignalsGoodieShop.model_Screen_Shop_Goodies_Ready`. Nothing along that path says anything. The tester exists to drive the grid from hand-written JSON, and hand-written JSON is exactly where mistakes get in, so this silence is the weak spot.

Several failures are possible, and none of them explains itself. The comment already admits that the casts throw if "goodies" is missing or not an array of objects. A missing key throws from the indexer. A wrong type throws an `InvalidCastException` with no mention of "goodies". A bad element throws with no index. A goodie whose `image_url` is null or empty is still added to `urlListToDownload`, and the grid later shows an item with whatever the downloader returns for that URL. After the batch completes, an item whose `GetImage` comes back null is published as if it were complete. From the grid alone you cannot tell a test case problem from a downloader problem from a grid problem.

I use `UnityEngine.Debug` for the messages because the file already imports UnityEngine. I write it fully qualified because other imported namespaces, Health in particular, could plausibly carry a class of the same name. That would make a bare `Debug` ambiguous. All messages share a prefix from a private constant, so they can be filtered in the console. Info goes to `Log`, suspicious but survivable data goes to `LogWarning`, and data that is about to throw goes to `LogError`.

I keep every exception. The diagnostics must not change behaviour, so in `ApplyModel` I check the "goodies" value first with `TryGetValue` and `is JsonArray`, log an error that names the test case URL and the actual type, and then still run the original `(JsonArray)model["goodies"]` line. A broken test case fails exactly as before, but the console now holds the reason just above the stack trace. The elements get the same treatment: a running `index` lets me say which entry is not a `JsonObject`, including the null case, before the unchanged cast runs.

I considered skipping bad entries instead of throwing, but the task asks for diagnostics. Callers and test authors may rely on a malformed case failing loudly, so the existing failure stays.

Empty image URLs are not an error today. The item is still modelized, queued and published, and I keep it that way. Each such entry only gets a warning with its index. On completion I count the items whose `image` is null after `GetImage`, warn once per item with its URL, and log a summary of how many goodies are published and how many lack an image, just before `bus.Publish`. The published array and its order are unchanged. The null comparison assumes `image` is a reference type, probably a Unity texture or sprite, where `== null` also catches destroyed objects. That is worth confirming against the model.

Before `Download` I log the number of URLs queued, the number of distinct URLs and the number of goodies. `System.Linq` is already imported, so `Distinct().Count()` costs nothing new. Duplicate URLs are legitimate, but with the distinct count shown you can tell at a glance that two goodies share an image. I also log the test case URL at the start of `ApplyModel`, so a repeated run, which clears `items` and flushes the modelizer cache, is visible as a new run in the console.

Two examples. For `{"goodies": {"id": 1}}` the present code throws `InvalidCastException` with no context. The new code first logs an error that the test case "/goodie-shop/goodies-list" has "goodies" of type JsonObject, expected JsonArray, then throws the same exception. For `{"goodies": [{"image_url": "a.png"}, {"image_url": ""}]}`, assuming the modelizer maps `image_url` straight through, the present code queues two URLs and publishes two items with no output. The new code warns that goodies[1] has an empty image_url and logs "Downloading 2 images (2 distinct) for 2 goodies". If the downloader has no image for "", it warns about that URL and logs "Publishing 2 goodies, 1 without image".

No other file needs to change; the class keeps its public surface and its signal. A test should pin down three things: a missing "goodies" key produces the error message and still throws, a non-object element is reported with its index, and a batch with one unresolvable image publishes the full item count while reporting one missing image.

@@ -48,40 +48,74 @@
         }
 
 
+        private const string LogTag = "[ux_GoodieGrid] ";
+
         List<GoodieShopItemModel> items = new List<GoodieShopItemModel>();
 
         private void ApplyModel(JsonObject model)
         {
+            UnityEngine.Debug.Log(LogTag + "Applying test case " + this.TestCaseURL);
             // Both the item list and the modelizer's cache for this type are cleared first, so a
             // repeated test run starts from empty.
             this.items.Clear();
             this.modelizer.FlushCache<GoodieShopItemModel>();
 
-            // The test case JSON must have a "goodies" array of objects, or the casts throw.
+            // The test case JSON must have a "goodies" array of objects, or the casts throw. The
+            // problem is logged first so the exception can be traced back to the test case.
+            object goodiesValue;
+            if (!model.TryGetValue("goodies", out goodiesValue))
+            {
+                UnityEngine.Debug.LogError(LogTag + "Test case " + this.TestCaseURL + " has no \"goodies\" key");
+            }
+            else if (!(goodiesValue is JsonArray))
+            {
+                UnityEngine.Debug.LogError(LogTag + "Test case " + this.TestCaseURL + " has \"goodies\" of type "
+                    + (goodiesValue == null ? "null" : goodiesValue.GetType().Name) + ", expected JsonArray");
+            }
             var goodies = (JsonArray)model["goodies"];
             var urlListToDownload = new List<string>();
 
+            var index = 0;
             foreach (var jsonObject in goodies)
             {
+                if (!(jsonObject is JsonObject))
+                {
+                    UnityEngine.Debug.LogError(LogTag + "goodies[" + index + "] is "
+                        + (jsonObject == null ? "null" : jsonObject.GetType().Name) + ", expected JsonObject");
+                }
                 JsonObject goody = (JsonObject)jsonObject;
                 var item = this.modelizer.Modelize<GoodieShopItemModel>(goody);
+                if (string.IsNullOrEmpty(item.image_url))
+                {
+                    UnityEngine.Debug.LogWarning(LogTag + "goodies[" + index + "] has an empty image_url");
+                }
                 urlListToDownload.Add(item.image_url);
                 items.Add(item);
+                index++;
             }
             // The callback runs once for the whole batch, after every listed image has been
             // downloaded.
             var batch = new Batch(urlListToDownload.ToArray(), OnImageDownloadCompleted);
+            UnityEngine.Debug.Log(LogTag + "Downloading " + urlListToDownload.Count + " images ("
+                + urlListToDownload.Distinct().Count() + " distinct) for " + items.Count + " goodies");
             this.imageDownloader.Download(batch);
         }
 
         private void OnImageDownloadCompleted()
         {
+            var missingImages = 0;
             foreach (var item in items)
             {
                 // Reads each image from the same downloader that loaded the batch, matching by
-                // URL.
+                // URL. Items without an image are still published, but are reported.
                 item.image = imageDownloader.GetImage(item.image_url);
+                if (item.image == null)
+                {
+                    missingImages++;
+                    UnityEngine.Debug.LogWarning(LogTag + "No image returned for \"" + item.image_url + "\"");
+                }
             }
+            UnityEngine.Debug.Log(LogTag + "Publishing " + items.Count + " goodies, " + missingImages + " without image");
             bus.Publish(SignalsGoodieShop.model_Screen_Shop_Goodies_Ready, items.ToArray());
         }
     }
